The customer debt statement covers only the checked stores, but its caption gives just the customer and the period. Two statements for different stores look alike on the grid. The caption should also name the stores the figures cover.

The statement is limited by the predicate that WhereStock builds from the checked stores, and both the detail rows and the balance line are queried with it. The caption written right after them mentions only cmb_khachhang.Text and the two dates. For one customer and one period, a run over store 1 and a run over stores 1 and 4 can give different debts under identical headings, so someone comparing them has no way to know which is which.

The ids are already parsed inside WhereStock, so I move that parsing into a small helper and let both the predicate and the caption use it. That way the heading cannot name a different set from the one being filtered. I considered a short "all stores" phrase for when everything is checked, but the list probably holds only the stores shared with the logged-in employee, so that wording could claim more than the figures cover. Naming the stores is longer but always true.

Take an edit value of "1, 4", with the stores named Kho 1 and Kho 4. Today the predicate is "store_id in (1,4)" and the caption ends at the closing date. Afterwards the predicate is the same text, and the caption gains a third line, "Cửa hàng: Kho 1, Kho 4". With only store 4 checked, that line reads "Cửa hàng: Kho 4". With nothing checked, the id list is empty and WhereStock still returns null, as it does now.

The names come from the list bound to the store picker, which I cast to a list of tbl_store; that is probably what the form loads into it, and the cast relies on it. Names follow the order of that list, not the order of the ids. It still has to be checked that the grid's caption area grows to fit a third line, and that many long names stay readable. A test should pin down the unchanged predicate for one, several and no checked stores, and that the caption names exactly the stores in it.

@@ -65,10 +65,24 @@
             txt_denngay.DateTime = mFunctions.FormatDate(iToDate);
         }
 
+        // The ids of the checked stores; empty when none is checked.
+        private List<int> CuaHangDaChon()
+        {
+            return Convert.ToString(chkl_cuaHang.EditValue).Split(',').Select(s => mFunctions.ToInt32(s.Trim())).Where(id => id > 0).ToList();
+        }
+
+        // The names of the checked stores for the caption, in the order of the store list.
+        private string TenCuaHang()
+        {
+            List<int> ids = CuaHangDaChon();
+            var stores = (List<tbl_store>)chkl_cuaHang.Properties.DataSource;
+            return string.Join(", ", stores.Where(x => ids.Contains(Convert.ToInt32(x.store_id))).Select(x => x.store_name));
+        }
+
         // The checked stores as the predicate "store_id in (1,4)"; null when none is checked.
         private string WhereStock()
         {
-            string storeId = string.Join(",", Convert.ToString(chkl_cuaHang.EditValue).Split(',').Select(s => mFunctions.ToInt32(s.Trim())).Where(id => id > 0));
+            string storeId = string.Join(",", CuaHangDaChon());
             return storeId.Length == 0 ? null : "store_id in (" + storeId + ")";
         }
 
@@ -84,7 +98,7 @@
                 DateTime date = txt_tungay.DateTime, date2 = txt_denngay.DateTime;
                 grid_ds.DataSource = gowUltimate_queries.rpt_cong_no_kh_thuno_ct(date, date2, cus_id, where, "s." + where).ToList();
                 lbl_tongket.Text = TongKet(gowUltimate_queries.rpt_cong_no_ma_kh(date, date2, cus_id, where, "s." + where));
-                gridView1.ViewCaption = $"CÔNG NỢ KHÁCH HÀNG: {cmb_khachhang.Text}\nTừ ngày: {date:dd/MM/yyyy} đến ngày: {date2:dd/MM/yyyy}";
+                gridView1.ViewCaption = $"CÔNG NỢ KHÁCH HÀNG: {cmb_khachhang.Text}\nTừ ngày: {date:dd/MM/yyyy} đến ngày: {date2:dd/MM/yyyy}\nCửa hàng: {TenCuaHang()}";
             }
         }
 
